When the client connects or checks a login name, it blocks while it waits for the server's reply. If no reply comes within a fixed window, it shows the "server not responding" warning. That window is hard-coded at 5 units of scaled OLE-automation days, which is about 4.3 seconds. Nothing outside the class can change it, so a slow mobile link or a distant server fails logins it could have completed.

Callers should be able to set this reply timeout in plain seconds, with the default wait unchanged. Nonsensical values such as zero, negative numbers or NaN should be refused, so the blocking wait always ends.

Two methods block the calling thread while they wait for a reply: Connect, which sends the login_password message, and IsValidLogin, which waits for a check_login answer. Both take a start time as DateTime.Now.ToOADate() multiplied by 100000.0. They then spin, comparing the same scaled value of the current time against waitServer. When the difference exceeds it, they show serverNoteRequest and return false. Connect also clears IsLogin first.

The unit this produces is odd. An OADate counts days, so one unit is 86400 seconds divided by 100000, which is 0.864 seconds. The field comment says so. With waitServer at 5f the wait is 4.32 seconds.

The field is private, and nothing sets it after construction. Every caller, including the menu that calls Connect and IsValidLogin, gets exactly this window. On a slow connection the login reply can arrive just after the loop has given up. The user then sees serverNoteRequest even though the server answered. The late reply is also not lost cleanly. Connect has already cleared IsLogin, so the next UpdateServer call reads the login reply as an ordinary allDataServer message.

I want a public, settable timeout expressed in seconds, because that is the unit anyone tuning it will think in. The simplest version would keep the scaled OADate arithmetic and add a property that converts seconds to and from units by dividing or multiplying by 0.864. That keeps an unexplained magic factor in two loops and a conversion in the accessor. Measuring the elapsed time directly is clearer. I take DateTime startTime = DateTime.Now and compare (DateTime.Now - startTime).TotalSeconds with waitServer, and waitServer then simply holds seconds. Both loops run the same check, so I put it in one private helper, ReplyTimedOut(DateTime startTime). The two copies then cannot drift apart.

I keep DateTime.Now rather than switching to UtcNow or a Stopwatch. The present loops already measure against local time, so a clock change during the wait behaves as it does today. Changing that is outside what is asked.

The default must not move. Today the loop ends when the scaled difference exceeds 5, which means elapsed seconds exceed 5 × 0.864 = 4.32. The new default for waitServer is therefore 4.32f seconds with the same strict greater-than comparison. Take an elapsed time of 4.4 seconds. Under the present lines, 4.4 / 86400 × 100000 is about 5.09, which is above 5, so the wait ends with serverNoteRequest. Under the new lines, 4.4 is above 4.32, so it ends the same way. At 4.3 seconds the old value is about 4.98 and the new comparison is 4.3 against 4.32, so both keep waiting. The float 4.32f is a hair above 4.32, and that difference is far below anything the polling loop can resolve.

The public surface is a ResponseTimeout property whose getter returns waitServer and whose setter validates the value. A value of zero or less would make every wait fail immediately, before a reply could possibly arrive. NaN compares false against everything, so the loop would never time out and would spin forever on the main thread. Positive infinity would also never expire. The setter therefore throws ArgumentOutOfRangeException for NaN, for infinity, and for values of zero or less. That exception comes from the System namespace, which the file already imports.

I choose throwing over silently clamping. A caller who passes a bad timeout has a bug that should surface at once, not as a login that mysteriously never finishes. I considered a constructor overload that takes the timeout, but the property alone covers it. Callers that build the object and then configure it, as the menu does with SetDataServer, can set the timeout the same way.

Comments have to follow the unit change. The doc on waitServer currently explains the OADate unit and "5 units is about 4.3 s". It becomes a statement that the field holds seconds, defaults to 4.32 and is changed through ResponseTimeout. The Connect summary says it spins until a reply arrives "or the timeout"; I point that at the ResponseTimeout wait. The inline comment in Connect talks about the start time being scaled and "a difference above 5". That would be false once the scaling is gone, so it becomes a note that, with the default 4.32 s wait, a reply still missing after about 4.4 s ends the wait with serverNoteRequest. The IsValidLogin summary only says it uses the same timeout as Connect, which remains true.

Everything the loops do after the check stays as it is. Connect still clears IsLogin and shows serverNoteRequest on timeout. IsValidLogin still shows the warning, breaks out and returns false. The byte-by-byte reading, the framing on the zero terminator and all status handling are untouched. UpdateServer has no timeout and is unaffected. The existing calls to server.Connect(login, password) and server.IsValidLogin() compile unchanged and behave the same unless someone sets the new property.

Here is one example with a changed setting. With ResponseTimeout set to 10, a login reply that arrives after 6 seconds is now parsed. A status of 200 returns true and stores the uid, where today the loop would already have given up at 4.32 seconds. A server that never answers ends the wait just after 10 seconds with serverNoteRequest. Setting ResponseTimeout to 0, to -1 or to float.NaN throws, and waitServer keeps its previous value.

A test should pin several things down. The default ResponseTimeout is 4.32. Valid positive values round-trip through the getter. Zero, a negative number, NaN and positive infinity each throw and leave the stored value unchanged. ReplyTimedOut returns false for a start time taken just now and true for a start time further in the past than the configured seconds. A blocking test against a silent local listener could also check that IsValidLogin returns false after roughly the configured time, not after the old fixed window.

@@ -76,10 +76,10 @@
 	private ChatComponent componentChat;
 
 	/// <summary>
-	/// Timeout in the read loops' units, OADate days times 100000: one unit is 86400 s / 100000 =
-	/// 0.864 s, so 5 units is about 4.3 s.
-	/// </summary>
-	private float waitServer = 5f;
+	/// Seconds that Connect and IsValidLogin wait for a reply before giving up. The default is
+	/// 4.32 s; ResponseTimeout changes it.
+	/// </summary>
+	private float waitServer = 4.32f;
 
 	/// <summary>
 	/// Reused outgoing objects: fields set for one send stay set for the next.
@@ -95,6 +95,26 @@
 	public static LoginClass LoginMessage => loginMessage;
 
 	public static SelectHeroesMessage ReadyMessage => messageReady;
+
+	/// <summary>
+	/// Seconds that Connect and IsValidLogin wait for a reply before showing serverNoteRequest.
+	/// Zero, negative, NaN and infinite values are rejected so the blocking waits always end.
+	/// </summary>
+	public float ResponseTimeout
+	{
+		get
+		{
+			return waitServer;
+		}
+		set
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "Response timeout must be a positive number of seconds.");
+			}
+			waitServer = value;
+		}
+	}
 
 	public TcpClient ClientServer
 	{
@@ -151,7 +171,7 @@
 
 	/// <summary>
 	/// Sends a login_password ConnectMessage, then spins on the calling thread until the first
-	/// zero-terminated reply or the timeout. Returns true only for status 200, storing the uid;
+	/// zero-terminated reply or the ResponseTimeout wait. Returns true only for status 200, storing the uid;
 	/// known error statuses show a warning, 478 shows a ban, and unknown statuses just return
 	/// false.
 	/// </summary>
@@ -169,13 +189,12 @@
 			IsLogin = true;
 			connection.lng = LanguageToString.GetCountryID();
 			SendOnServer(connection);
-			// Start time is scaled the same way as in the loop check, e.g. a difference above 5
-			// after about 4.4 s ends the wait with the serverNoteRequest warning.
-			double startTime = DateTime.Now.ToOADate();
-			startTime *= 100000.0;
+			// With the default 4.32 s wait, a reply still missing after about 4.4 s ends the
+			// wait with the serverNoteRequest warning.
+			DateTime startTime = DateTime.Now;
 			while (true)
 			{
-				if (DateTime.Now.ToOADate() * 100000.0 - startTime > waitServer)
+				if (ReplyTimedOut(startTime))
 				{
 					IsLogin = false;
 					menu.SetRegistrWarning("serverNoteRequest");
@@ -494,11 +513,10 @@
 	/// </summary>
 	public bool IsValidLogin()
 	{
-		double startTime = DateTime.Now.ToOADate();
-		startTime *= 100000.0;
+		DateTime startTime = DateTime.Now;
 		while (true)
 		{
-			if (DateTime.Now.ToOADate() * 100000.0 - startTime > waitServer)
+			if (ReplyTimedOut(startTime))
 			{
 				menu.SetRegistrWarning("serverNoteRequest");
 				break;
@@ -565,6 +583,15 @@
 	}
 
 	/// <summary>
+	/// True once more than waitServer seconds have passed since startTime, the DateTime.Now taken
+	/// when the wait began.
+	/// </summary>
+	private bool ReplyTimedOut(DateTime startTime)
+	{
+		return (DateTime.Now - startTime).TotalSeconds > waitServer;
+	}
+
+	/// <summary>
 	/// Any difference from CURRENT_VERSION, including a missing version field, calls
 	/// VersionValidate.
 	/// </summary>
